The tutorial levels 1 to 3 are only exercised with an unfinished tutorial. Nothing checks what a player who has already finished the tutorial gets on those levels. Such a player should see no tutorial popup and no greyed-out stomp, and pressing the level's button should leave the tutorial finished. On level 1, a shift should also hand the dinosaur its own controls. The counterpart test, where the robot's controls are kept, exists only for the unfinished case. Cover the finished path on those levels, so that a regression that reopens tutorials for returning players is caught.

The tutorial theory `EachTutorialLevelOpensItsTutorialAndItsButtonEndsIt` builds every case with `At (level, false)`. So it only ever starts levels 1, 2 and 3 with an unfinished tutorial. It checks that the state's popup is open and that level 2 shows "btn_Stomp (not interactable)". It then checks that the level's button closes the popup and leaves `g["tutorial"]` at "finished" or "not finished" as the case says. In the same way, `ShiftKeepsTheControlsUntilTheTutorialIsFinished` starts `At (1, false)` and pins that the shift leaves btn_MissleFire in place and offers no btn_FireAttack.

Both tests guard the unfinished branch only. A returning player, for whom `At (level)` defaults `tutorialFinished` to true, goes through the other branch of the same decisions. That player should get no popup, a usable stomp on level 2, and the dinosaur's controls after a shift. None of that is asserted on a tutorial level.

The swap is pinned only on level 4, in `ShiftFormShowsTheDinosaurSavesItAndSwapsTheControls`. A bug that keyed the tutorial on the level number alone, instead of on the saved flag, would slip through. So would a bug that kept the robot's buttons on levels below 4. Other tests at level 1 do shift and then click btn_FireAttack. That works only as an action, though. They never assert that btn_MissleFire has gone.

I add two tests beside the ones they mirror. The first is a theory over the same three levels, buttons and states as the unfinished theory. It starts `At (level)` and asserts several things before and after the button's click. The tutorial state is NONE. The state's popup is closed. `g["tutorial"]` reads "finished". The level's button is listed as plain, usable. "btn_Stomp (not interactable)" is absent. The click on level 1 starts a stomp, on level 2 a grab with nothing picked, and on level 3 a shift. None of these should reopen anything or flip the saved flag.

The second is a fact at `At (1)`, placed right after the unfinished shift test. It runs the same commands: "click btn_Transform", then "event shiftToRobo". It asserts that the dinosaur is active, that `g["robo"]` is "false" and that the tutorial is "finished". It also asserts that the buttons contain btn_FireAttack and not btn_MissleFire, which are exactly the inverse expectations of its neighbour.

Both the existing theory and the new one look up `R._tutorialManager.popups[(int)state].activeSelf`. So I pull that lookup into a small static `Popup (state)` next to the other accessors, such as `Tutorial` and `StompTimer`. Then I use it in both theories. The existing theory's two assertions keep their meaning exactly, because the helper performs the same index and the same `activeSelf` read. I do not move the level-start test's `popups[1]` over to the helper. That would rest on the enum's numeric value, and the test reads fine as it is.

While in the unfinished theory, I sharpen it by one check. Before the button is pressed, `g["tutorial"]` must read "not finished". Today the theory only reads that value after the press. So for level 1, where it stays "not finished", nothing shows that the value was read correctly to begin with. This adds a check and loosens none.

Take level 2 as an example. Under the existing theory with `At (2, false)` the state is GRAB_ATTACK_TUTORIAL, its popup is open and the buttons include "btn_Stomp (not interactable)". After "click btn_attack" and "click btn_Grab" the state is NONE and the tutorial is "finished". Under the new theory with `At (2)`, the state is NONE straight after `ToGameplay`, the grab popup is closed, "btn_Grab" is listed plainly and the stomp carries no suffix. After "click btn_Grab" the same holds. For level 1 with the shift, the unfinished test expects btn_MissleFire. The new fact expects btn_FireAttack with "robo" at "false".

There are a few edge cases. I take the stated button only as a plain entry of `Buttons (g)`. I take it that the buttons command lists disabled buttons with the " (not interactable)" suffix, which the level 2 case already relies on. I limit the theory to levels 1 to 3. Level 0's joystick and attack tutorials are probably driven differently, by the first push and the tutorial point. Whether they also honour the finished flag still has to be checked before I assert anything there.

Level 1's stomp click starts the cooldown, so the stomp button becomes unusable right after the click. The new theory therefore only checks the absence of the "not interactable" stomp before the click. After the click it checks just the tutorial state, the popup and the flag. I end every test with `g.NoErrors ()`, as the file does throughout. The comments above the new tests state exactly what they pin, in the file's one-line style.

@@ -29,6 +29,7 @@
 	static Vector3 Pos { get { return R.player.position; } }
 	static TutorialManager.TutorialState Tutorial { get { return R._tutorialManager.currentTutorialState; } }
 	static Image StompTimer { get { return R._eventHandlerHUD.stomp_attack_timer; } }
+	static bool Popup (TutorialManager.TutorialState state) { return R._tutorialManager.popups[(int)state].activeSelf; }
 
 	static string[] Buttons (Game g)
 	{
@@ -263,19 +264,42 @@
 		using (Game g = At (level, false)) {
 			g.ToGameplay ();
 			Assert.Equal (state, Tutorial);
-			Assert.True (R._tutorialManager.popups[(int)state].activeSelf);
+			Assert.True (Popup (state));
+			Assert.Equal ("not finished", g["tutorial"]);
 			Assert.Equal (level == 2, Buttons (g).Contains ("btn_Stomp (not interactable)"));
 			if (level == 2)
 				g.Do ("click btn_attack");
 			g.Do ("click " + button);
 			Assert.Equal (TutorialManager.TutorialState.NONE, Tutorial);
-			Assert.False (R._tutorialManager.popups[(int)state].activeSelf);
+			Assert.False (Popup (state));
 			Assert.Equal (finishes ? "finished" : "not finished", g["tutorial"]);
 			Assert.DoesNotContain ("btn_Stomp (not interactable)", Buttons (g));
 			g.NoErrors ();
 		}
 		if (finishes)
 			Assert.True (UserPrefs.isTutorialFinished);
+	}
+
+	// Once the tutorial is finished, levels 1-3 open no tutorial, the stomp stays usable and the press leaves it finished.
+	[Theory]
+	[InlineData (1, "btn_Stomp", TutorialManager.TutorialState.STOMP_ATTACK_TUTORIAL)]
+	[InlineData (2, "btn_Grab", TutorialManager.TutorialState.GRAB_ATTACK_TUTORIAL)]
+	[InlineData (3, "btn_Transform", TutorialManager.TutorialState.TRANSFORM_TUTORIAL)]
+	public void AFinishedTutorialOpensNoTutorialOnTheTutorialLevels (int level, string button, TutorialManager.TutorialState state)
+	{
+		using (Game g = At (level)) {
+			g.ToGameplay ();
+			Assert.Equal (TutorialManager.TutorialState.NONE, Tutorial);
+			Assert.False (Popup (state));
+			Assert.Equal ("finished", g["tutorial"]);
+			Assert.Contains (button, Buttons (g));
+			Assert.DoesNotContain ("btn_Stomp (not interactable)", Buttons (g));
+			g.Do ("click " + button);
+			Assert.Equal (TutorialManager.TutorialState.NONE, Tutorial);
+			Assert.False (Popup (state));
+			Assert.Equal ("finished", g["tutorial"]);
+			g.NoErrors ();
+		}
 	}
 
 	// Level 0: the tutorial point opens the attack tutorial, which holds the player still; the attack press ends it with attack 3.
@@ -308,6 +332,22 @@
 			Assert.Equal ("not finished", g["tutorial"]);
 			Assert.Contains ("btn_MissleFire", Buttons (g));
 			Assert.DoesNotContain ("btn_FireAttack", Buttons (g));
+			g.NoErrors ();
+		}
+	}
+
+	// Once the tutorial is finished the shift swaps in the dinosaur's controls, on a tutorial level too.
+	[Fact]
+	public void ShiftSwapsTheControlsOnceTheTutorialIsFinished ()
+	{
+		using (Game g = At (1)) {
+			g.ToGameplay ();
+			g.Do ("click btn_Transform", "event shiftToRobo");
+			Assert.True (R._playerController.Dino.activeSelf);
+			Assert.Equal ("false", g["robo"]);
+			Assert.Equal ("finished", g["tutorial"]);
+			Assert.Contains ("btn_FireAttack", Buttons (g));
+			Assert.DoesNotContain ("btn_MissleFire", Buttons (g));
 			g.NoErrors ();
 		}
 	}
